Working out the VAT rate for a material job item is one dense run of nested conditions, and it gives up where it should move on. An item with no VAT code of its own, on a job with no order, fails before the product's code is tried. A vehicle schedule without a date fails although the job has a date. Each VAT source should fall through to the next, so one incomplete job does not stop its message being built. The fallback rules, including the default recalc percentage, should be readable on their own. All other results stay as they are.

The message builder does two kinds of work in one method. Most of it copies values straight across, but a few values have more than one possible source, and there the method has to choose. The VAT code can come from the item, the address on the order or the product. The VAT date can come from the vehicle schedule or the job. The recalc percentage comes from the product or a default of 5. These choices sit between the plain copies as nested conditional expressions, and the VAT ones are hard to check by eye.

Reading them closely shows that two VAT choices do not fall through as the comments suggest. The address step tests whether JobItem.MaterialJob.MaterialOrder.Address is null, and then whether its VATCode is null, but it never tests MaterialOrder itself. If the item has no code and the job has no order, the expression throws a NullReferenceException before the product is considered. The comment promises that the first non-empty code wins, yet a perfectly good product code is never reached.

The date has the same shape of problem. The argument to FinanceHelper.GetVatRate picks the schedule as soon as VehicleSchedule is not null, then reads Date.Value. Because the date is nullable, a schedule that exists but has no date yet throws an InvalidOperationException, even when the job carries a usable date. The question that matters is whether the schedule has a date to offer, not whether there is a schedule record.

The cost is larger than one missing rate. The message builder that calls this method adds its result directly to MaterialJobItemList, so an exception here leaves no item to add. Whether anything further up catches it would need checking, but most likely the whole job message is lost. An unscheduled or orderless job is incomplete rather than wrong, and I want the code to treat it so.

I could squeeze another null test into each conditional expression. That would cure both failures, but the address expression is already two conditionals deep and would become three, and that density is probably how the gaps went unnoticed. I prefer to give each VAT decision its own private method, GetVatCode and GetVatDate, where each source is a plain step with an early return. Both take the job item, since every source is reached from it, and the Job parameter stays as it is. I do not switch to reading the job from that parameter: it is probably the same record, but nothing in this work needs me to depend on that.

In GetVatCode the order of preference stays item, address, product. The first two steps return only a non-empty code. The last step returns whatever the product's VATCode holds, or an empty string when there is no product or no VAT code record. I keep that last step free of an emptiness test on purpose: today a product code that is null goes to GetVatRate as null, and one that is empty goes as empty, and I do not want to alter what that lookup receives. How it treats a blank code is its own business, and it can already be given one today.

Take an item with no VAT code on a job with no order, whose product has the code "S". The present lines start with an empty vatCode, enter the address step and throw on MaterialOrder.Address. With the new method the address step is skipped because order is null, and "S" is returned. If the item itself holds "Z", both versions give "Z" without looking at the order at all, so the common case is untouched.

For the date, take a schedule whose Date is null on a job dated 14 March 2012 at 09:30. At present, reading Date.Value on the schedule throws. GetVatDate sees that schedule.Date.HasValue is false and returns 14 March 2012 at midnight. If the schedule were dated 16 March at 07:00, both versions would pass 16 March at midnight. When neither record has a date, the final read of the job's Date.Value still throws, as now. I leave that alone, because there is no honest day to choose a rate for, and inventing today's date could quietly put a wrong rate on the message.

The recalc percentage is the smaller part of the same tidy-up. The default of 5 lives in a local variable at the top of the method, far from the product branch that uses it. A private constant, DefaultRecalcPercentage, gives the rule a name, and the null-coalescing operator says the same thing as the HasValue conditional. A product with 12 still gives 12 and a product with no value still gives 5. The introductory comment also needs to change, since it speaks of a single static method and says the schedule's date applies whenever a schedule exists.

Tests should go through CreateMaterialJobItemData, because its signature does not change and the helpers are private. They should pin the precedence with different codes on item, address and product, then the orderless job that falls to the product's code, and the undated schedule that falls to the job's date. A dated schedule should still beat the job's date. It is also worth asserting that a job with no date anywhere still fails, so that nobody later takes that for an oversight. Observing the chosen code and date probably means setting up distinct rates in the data, as the method exposes only the resulting VatRate.

@@ -1,19 +1,22 @@
 /*
  * Builds a server-side material job item message from a database job item by copying its
  * identifiers, product flags, quantities and prices. It also resolves a VAT code and rate for the
- * item. A single static method reads the item's related records and leaves a field unset wherever
- * the related record is null. The VAT rate is looked up for the vehicle schedule's date when a
- * schedule exists, otherwise for the job's date.
+ * item. The public method reads the item's related records and leaves a field unset wherever the
+ * related record is null; private helpers choose the VAT code and the VAT date where several
+ * records can supply them. The VAT rate is looked up for the vehicle schedule's date when there is
+ * a schedule with a date, otherwise for the job's date.
  */
 namespace FenbeNia.Messaging.ZalroniaLive.MaterialJobs
 {
     public class MaterialJob_Server_ItemMessageHelper
     {
+        // Used only when the item's product has no recalc percentage of its own.
+        private const int DefaultRecalcPercentage = 5;
+
         public static FenbeNia.Messaging.ZalroniaLive.MaterialJobs.MaterialJob_Server_Item CreateMaterialJobItemData(Zalronia.DataBase.MaterialJob Job, Zalronia.DataBase.MaterialJobItem JobItem, Zalronia.DataBase.ZalroniaDataContext dc)
         {
-            // Fallback recalc percentage, used only when the item's product has no percentage of
-            // its own.
-            int recalcPercentage = 5;
+            // Most values are copied straight from the records. The VAT code and the VAT date have
+            // several possible sources; GetVatCode and GetVatDate choose between them.
                     
             MaterialJob_Server_Item miItem = new MaterialJob_Server_Item();
             miItem.MaterialJobItemId = JobItem.Id;
@@ -38,7 +41,7 @@
             if (JobItem.Product != null)
             {
                 // The product's own percentage wins. For example, a product with no value gets 5.
-                miItem.RecalcPercentage = JobItem.Product.HandheldPriceUpdatePercenatge.HasValue ? JobItem.Product.HandheldPriceUpdatePercenatge : recalcPercentage;
+                miItem.RecalcPercentage = JobItem.Product.HandheldPriceUpdatePercenatge ?? DefaultRecalcPercentage;
                 
                 miItem.Product = JobItem.Product.Code;
                 miItem.ProductDescription = JobItem.Product.Description;
@@ -72,24 +75,45 @@
             miItem.PriceVat = JobItem.Vatt;
             miItem.NettPrice = JobItem.Nett;
 
-            // The VAT code is taken from the item first, then from the order's address, then from
-            // the product; the first non-empty code wins.
-            string vatCode = JobItem.VATCode != null ? JobItem.VATCode.Code : "" ;
+            string vatCode = GetVatCode(JobItem);
 
-            if (string.IsNullOrEmpty(vatCode))
+            // Only the date part is passed, so the time of day does not affect the rate lookup.
+            miItem.VatRate = FinanceHelper.GetVatRate(null, vatCode, GetVatDate(JobItem), dc);
+                        
+            return miItem;
+        }
+
+        // The VAT code is taken from the item first, then from the order's address, then from the
+        // product; the first non-empty code wins. A job without an order goes on to the product.
+        private static string GetVatCode(Zalronia.DataBase.MaterialJobItem JobItem)
+        {
+            if (JobItem.VATCode != null && !string.IsNullOrEmpty(JobItem.VATCode.Code))
             {
-                vatCode = JobItem.MaterialJob.MaterialOrder.Address != null ? JobItem.MaterialJob.MaterialOrder.Address.VATCode != null ? JobItem.MaterialJob.MaterialOrder.Address.VATCode.Code : "" : "";
+                return JobItem.VATCode.Code;
             }
 
-            if (string.IsNullOrEmpty(vatCode))
+            var order = JobItem.MaterialJob.MaterialOrder;
+
+            if (order != null && order.Address != null && order.Address.VATCode != null && !string.IsNullOrEmpty(order.Address.VATCode.Code))
             {
-                vatCode = JobItem.Product != null ? JobItem.Product.VATCode != null ? JobItem.Product.VATCode.Code : "" : "";
+                return order.Address.VATCode.Code;
             }
 
-            // Only the date part is passed, so the time of day does not affect the rate lookup.
-            miItem.VatRate = FinanceHelper.GetVatRate(null, vatCode, JobItem.MaterialJob.VehicleSchedule != null ? JobItem.MaterialJob.VehicleSchedule.Date.Value.Date : JobItem.MaterialJob.Date.Value.Date, dc );
-                        
-            return miItem;
+            return JobItem.Product != null && JobItem.Product.VATCode != null ? JobItem.Product.VATCode.Code : "";
+        }
+
+        // The day whose VAT rate applies: the vehicle schedule's date, or the job's own date when
+        // there is no schedule or the schedule has no date. One of the two must be set.
+        private static System.DateTime GetVatDate(Zalronia.DataBase.MaterialJobItem JobItem)
+        {
+            var schedule = JobItem.MaterialJob.VehicleSchedule;
+
+            if (schedule != null && schedule.Date.HasValue)
+            {
+                return schedule.Date.Value.Date;
+            }
+
+            return JobItem.MaterialJob.Date.Value.Date;
         }    
     }
 }
